On the promotion panel, the points and pieces progress labels look the same whether the player can afford the next step or not. Make the owned amount stand out in red while it is below the cost, so a shortage is obvious at a glance.

Both progress labels are built the same way: the owned amount is clamped between 0 and the cost, then formatted as a plain "{0}/{1}". Nothing in the text marks a shortage, so a player has to compare the two numbers, judge how full the slider is or notice that the button's ready effect is off. With a price of 10, 9 points reads 9/10 and 10 points reads 10/10, in the same style, although only the second covers the cost.

I want the owned number alone to turn red, with the cost left in the label's normal colour, because the owned number is the one that has to grow. Inline colour tags in the label text do that. Setting the whole label's colour would tint the cost as well, and I would have to remember the designed colour and put it back later. With tags, every render writes the full text again, so no colour lingers once the cost is covered. The catch is that both labels need colour encoding switched on in the prefab. That is probably the case, but it still has to be checked, since otherwise the tags would appear as literal text.

Points and pieces follow the same rule, so one small helper, CostText, takes the owned amount and the cost and serves both labels. It keeps the existing clamp and compares the raw owned amount with the cost. For 9 points against 10, the label text becomes [FF5A5A]9[-]/10, which draws a red 9. For 12 against 10 it stays 10/10 without tags, and 7 pieces against 5 parts still gives 5/5. The sliders keep their raw ratio.

A test should pin the boundary: owned equal to cost is plain, and one less is tagged. Owning nothing should give a tagged 0, and a surplus should still clamp to the cost. A cost of 0 or less needs no handling in the helper, because, as the comments beside both labels say, those cases show a full slider and the price case shows no text.

@@ -338,6 +338,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// NGUI colour code for an owned amount that does not cover its cost.
+	/// </summary>
+	const string ShortageColor = "FF5A5A";
+	
+	/// <summary>
+	/// Owned/cost text with the owned amount clamped to the cost, and tinted while it falls short:
+	/// 9 of 10 is tinted, 10 of 10 is plain.
+	/// </summary>
+	static string CostText(int owned, int cost)
+	{
+		string text = Mathf.Clamp(owned, 0, cost).ToString(CultureInfo.InvariantCulture);
+		if(owned < cost)
+		{
+			text = string.Format("[{0}]{1}[-]", ShortageColor, text);
+		}
+		return string.Format("{0}/{1}", text, cost);
+	}
+	
 	public IEnumerator Render(RenderType type)
 	{
 		// Waits one frame before reading Strengthener.CurrentPart and stops if there is none.
@@ -396,8 +415,7 @@
 			// The label clamps to the price but the slider uses the raw ratio: 12 points against a
 			// price of 10 shows 10/10 with slider value 1.2. A price of 0 or less shows no text
 			// and a full slider, so there is no division by zero.
-			int points = Mathf.Clamp(Strengthener.studyPoint, 0, part.price);
-			point_progress.text = string.Format("{0}/{1}", points, part.price);
+			point_progress.text = CostText(Strengthener.studyPoint, part.price);
 			point_slider.sliderValue = (float)Strengthener.studyPoint / (float)part.price;
 		}
 		else
@@ -410,8 +428,7 @@
 		{
 			// Same clamping as points: 7 pieces against 5 parts shows 5/5 with slider 1.4; with no
 			// parts the slider is full.
-			int parts = Mathf.Clamp(pieces, 0, part.parts);
-			piece_progress.text = string.Format("{0}/{1}", parts, part.parts);
+			piece_progress.text = CostText(pieces, part.parts);
 			piece_slider.sliderValue = (float)pieces / (float)part.parts;
 		}
 		else
